The level selection screen trusts its saved progress and button names too much. If a saved unlocked count is larger than the number of level buttons in a city, Start throws partway through, and the remaining cities never unlock. A button whose name is not a plain number throws after the loading panel is already up, which leaves the screen stuck. A click on a level above the unlocked count would still load it. The screen should unlock at most the levels a city has. Bad or locked choices should show the existing level-locked panel and load nothing.

Start calls startingFunction, which reads three counts from PlayerPrefs and collects the buttons of each city with GetComponentsInChildren. It then calls unlockingLevels, which runs three near-identical loops from 0 up to each count. Each loop enables the Button and swaps the "text" and "Lock" children. The comment above the first loop already admits the weakness: a saved count larger than the number of buttons runs the index out of range. Nothing stops the count from being larger. It lives in PlayerPrefs, other scenes probably raise it as levels are cleared, and a city's button list can shrink between builds.

The failure is worse than it looks because of the order. Suppose unlockedLevelNo is saved as 12 and the cartoon city has ten buttons. CCL[10] throws IndexOutOfRangeException inside the first loop. The exception leaves unlockingLevels and Start, so the realistic and helicopter loops never run. Those two cities then show only their default locked state, even though their own counts are fine. One bad number in one city breaks the other two.

The click handlers have a similar problem. The cartoon handler calls loadingPanel.SetActive(true) first and then System.Convert.ToInt32(B.name). For a button named "Level4", the conversion throws FormatException after the loading panel is already visible, so no scene starts and the panel covers the screen. The realistic and helicopter handlers also write the helicopter flag before parsing, so a failed click has already changed saved state. None of the handlers compare the parsed number with the unlocked count. They rely only on the Button component of locked buttons being disabled in the scene. The class already has a public levelLockedPanel field, and nothing in these lines uses it, which suggests a locked-level message was planned and never connected.

For unlocking, I clamp rather than rewrite the saved value. Writing a smaller count back to PlayerPrefs would change stored progress that other scenes probably read and compare against, and a later build with more buttons would then lose levels the player has earned. Clamping locally with Mathf.Min(count, levels.Length) unlocks every button the city has and leaves the stored number alone. With the count of 12 and ten buttons, the limit becomes 10. All ten cartoon levels open, and the realistic and helicopter loops still run.

The three loops are the same code with a different array and count. Since each one needs the same clamp, I fold them into one helper, unlockButtons, that takes the array and the count. unlockingLevels then calls it once per city in the same order as before: cartoon, realistic, helicopter. Each button still gets GetComponent<Button>().enabled = true, "text" shown and "Lock" hidden, so a city whose count fits its buttons looks exactly as it does today. For a count of 3 and five buttons, the limit is 3 and CCL[0] through CCL[2] open, as the existing comment describes.

For clicks, I want one check that all three handlers share. It should run before anything visible or saved happens. A helper tryReadLevel takes the button, the relevant city's unlocked count and an out parameter for the level. It uses int.TryParse instead of Convert.ToInt32, so a name that is not a number gives false instead of an exception. It also returns false when the number is above the unlocked count. On false it shows levelLockedPanel and the handler returns at once. The loading panel never appears, levelToLoad is not written, and the helicopter flag is not touched. On true, each handler does exactly what it did before, in the same order, using the parsed number.

Another option is to catch FormatException around the existing conversion. That still leaves the loading panel already shown and the flag already written, and it adds nothing for the locked-level case. Moving the validation ahead of every side effect is the cleaner fix. It also gives levelLockedPanel the job its name describes.

Comparing against the raw saved count, not the clamped one, is deliberate. A button can only exist if it is in the array. So when the count exceeds the array, every real button's number is below the count and passes, which matches the clamp. Button names are probably one-based, because the existing comment says a count of 3 unlocks CCL[0] to CCL[2]. That fits names "1" to "3" and makes level > unlocked the right test. I add no lower bound. If a scene used "0" for its first button, a lower bound of 1 would lock a level that works today, and I would rather not guess.

Some examples. Today a cartoon button named "5" with unlockedLevels at 3 writes 5 to levelToLoad and loads cartooncity, if the button can fire at all. With the new check it shows the locked panel and loads nothing. A helicopter button named "2" with unlockedLevelsH at 4 behaves exactly as now: flag 1, loading panel, level 2 saved, realisticcityheli loaded.

The realistic and helicopter handlers change order slightly. The flag is now written after validation instead of before, but still before the loading panel and levelToLoad, so a successful click saves the same values. The cartoon handler loses its comment about FormatException, because that no longer applies. The file header describes the rejection path and the clamp, and the comment over the first loop goes away, since the out-of-range case it warned about is now handled.

Callers attach this component from code with AddComponent, and public fields such as loadingPanel are probably assigned afterwards or through the scene. levelLockedPanel may be left unassigned in a setup that never expected to use it. So the rejection path checks it for null before calling SetActive. An unassigned panel then means a rejected click does nothing, instead of replacing one exception with another. Valid clicks never touch the field.

Tests should cover these cases. A saved count larger than a city's buttons unlocks every button there without throwing, and the other two cities still unlock. A count smaller than the buttons leaves the rest locked. A non-numeric button name shows the locked panel, leaves the loading panel hidden and leaves levelToLoad and the helicopter flag unchanged. A number above the count is rejected the same way. A number at or below the count loads the right scene with the same saved values as today, including helicopter flag 0 for realisticcity and 1 for realisticcityheli.

Nothing public is renamed. The three handler names, which scenes probably wire to buttons in the inspector, keep their signatures. The PlayerPrefs keys and the values written on a valid click are unchanged. The only differences a caller notices are that Start no longer throws on an oversized count, and bad or locked clicks show the locked panel instead of throwing or loading.

@@ -1,9 +1,11 @@
 /*
  * Reads three saved unlocked-level counts from PlayerPrefs and turns that many level buttons per
- * city into playable ones. A playable button is enabled, its "text" child is shown and its "Lock"
- * child is hidden. Start must run startingFunction before unlockingLevels, because the second uses
- * the counts and button arrays the first fills. Each click handler shows the loading panel, reads
- * the level number from the button's name, saves it under "levelToLoad" and loads that city's
+ * city into playable ones, never more than the city has. A playable button is enabled, its "text"
+ * child is shown and its "Lock" child is hidden. Start must run startingFunction before
+ * unlockingLevels, because the second uses the counts and button arrays the first fills. Each
+ * click handler reads the level number from the button's name; if the name is not a number or the
+ * level is above that city's unlocked count it shows the level-locked panel and loads nothing.
+ * Otherwise it shows the loading panel, saves the number under "levelToLoad" and loads that city's
  * scene asynchronously. The two realistic-city handlers also save a flag that separates helicopter
  * play from realistic play.
  */
@@ -73,52 +75,77 @@
 	}
 	void unlockingLevels()
 	{
-		int x;
-		// With unlockedLevels = 3, buttons CCL[0], CCL[1] and CCL[2] are unlocked. A saved count
-		// larger than the number of buttons makes the index run out of range.
-		for(x = 0 ; x < unlockedLevels ; x++)
+		unlockButtons (CCL, unlockedLevels);
+		unlockButtons (RCL, unlockedLevelsR);
+		unlockButtons (HCL, unlockedLevelsH);
+	}
+	/// <summary>
+	/// Unlocks the first count buttons of one city. With count = 3, buttons 0, 1 and 2 are unlocked.
+	/// The count is clamped to the number of buttons, so a saved count larger than the city's level
+	/// list unlocks every level instead of running the index out of range.
+	/// </summary>
+	void unlockButtons(Button[] levels, int count)
+	{
+		int limit = Mathf.Min (count, levels.Length);
+		for(int x = 0 ; x < limit ; x++)
 		{
-			CCL[x].gameObject.GetComponent<Button>().enabled = true;
-			CCL[x].gameObject.transform.FindChild("text").gameObject.SetActive(true);
-			CCL[x].gameObject.transform.FindChild("Lock").gameObject.SetActive(false);
+			levels[x].gameObject.GetComponent<Button>().enabled = true;
+			levels[x].gameObject.transform.FindChild("text").gameObject.SetActive(true);
+			levels[x].gameObject.transform.FindChild("Lock").gameObject.SetActive(false);
 		}
-		for(x = 0 ; x < unlockedLevelsR ; x++)
+	}
+	/// <summary>
+	/// Reads the level number from the button's name and checks it against the city's unlocked
+	/// count. A name that is not a number, or a level above the unlocked count, shows the
+	/// level-locked panel and returns false so that nothing is saved or loaded.
+	/// </summary>
+	bool tryReadLevel(Button B, int unlocked, out int level)
+	{
+		if (!int.TryParse (B.name, out level) || level > unlocked)
 		{
-			RCL[x].gameObject.GetComponent<Button>().enabled = true;
-			RCL[x].gameObject.transform.FindChild("text").gameObject.SetActive(true);
-			RCL[x].gameObject.transform.FindChild("Lock").gameObject.SetActive(false);
+			if (levelLockedPanel != null)
+			{
+				levelLockedPanel.SetActive (true);
+			}
+			return false;
 		}
-		for(x = 0 ; x < unlockedLevelsH ; x++)
-		{
-			HCL[x].gameObject.GetComponent<Button>().enabled = true;
-			HCL[x].gameObject.transform.FindChild("text").gameObject.SetActive(true);
-			HCL[x].gameObject.transform.FindChild("Lock").gameObject.SetActive(false);
-		}
+		return true;
 	}
 	public void cartoonCityLevelsButtonClick(Button B)
 	{
+		int i;
+		if (!tryReadLevel (B, unlockedLevels, out i))
+		{
+			return;
+		}
 		loadingPanel.SetActive (true);
-		// Convert.ToInt32 throws FormatException unless the button's name is a number such as "4".
-		int i = System.Convert.ToInt32 (B.name);
 		PlayerPrefs.SetInt (levelNo, i);
 		SceneManager.LoadSceneAsync("cartooncity");
 	}
 	public void realisticCityLevelsButtonClick(Button B)
 	{
+		int i;
+		if (!tryReadLevel (B, unlockedLevelsR, out i))
+		{
+			return;
+		}
 		// 0 here and 1 in the helicopter handler let the shared realistic-city level loading tell
 		// the two modes apart.
 		PlayerPrefs.SetInt (helicopterLevelLoadPrefs, 0);
 		loadingPanel.SetActive (true);
-		int i = System.Convert.ToInt32 (B.name);
 		PlayerPrefs.SetInt (levelNo, i);
 		SceneManager.LoadSceneAsync("realisticcity");
 
 	}
 	public void helicopterCityLevelsButtonClick(Button B)
 	{
+		int i;
+		if (!tryReadLevel (B, unlockedLevelsH, out i))
+		{
+			return;
+		}
 		PlayerPrefs.SetInt (helicopterLevelLoadPrefs, 1);
 		loadingPanel.SetActive (true);
-		int i = System.Convert.ToInt32 (B.name);
 		PlayerPrefs.SetInt (levelNo, i);
 		SceneManager.LoadSceneAsync("realisticcityheli");
 
